The hit overlay always lives exactly three seconds and then disappears in a single frame, whatever the shine pulse happens to be doing at that moment. Designers cannot lengthen or shorten the effect per prefab without changing code, and the hard cut looks like a glitch when the overlay is near full opacity. The lifetime should be settable in the inspector, and there should be an optional fade-out that brings everything the overlay draws down to nothing as it expires. Existing prefabs must look and behave exactly as they do now unless someone opts in.

Right now `Start` stores `pointtime=Time.time`, and `Update` calls `Destroy (gameObject)` once `Time.time>pointtime+3f`. Until then, `OnGUI` draws `sb` and sets `GUI.color` to `new Color(1,1,1,1-tsh)` for the shine textures and `UAinfo`. `tsh` keeps cycling, so when the three seconds run out the alpha can be anywhere between 0 and 1. If it is near 1 (`tsh` near 0), the overlay vanishes from full opacity between one frame and the next. The three seconds is a literal, so a prefab that needs a shorter flash or a longer banner has no way to ask for one.

I plan to add two public fields. `lifeTime` defaults to 3 and replaces the literal in the destroy check. `fadeOutTime` defaults to 0, which means no fade. Using public fields follows what the class already does with `stillUI`, `shine`, `sb` and `UAinfo`, which are all inspector-driven. With these defaults, an existing prefab gets the same comparison `Time.time>pointtime+3f` and the same colours, so its behaviour does not change.

For the fade I want a single factor between 0 and 1 from a small helper. It returns 1 when `fadeOutTime` or `lifeTime` is not positive. Otherwise it returns the time left before destruction divided by the fade length, clamped to 0..1. The shine colour becomes `(1-tsh)*fade`, so the pulse still shows but shrinks toward zero. `UAinfo` is drawn after that line with the same `GUI.color`, so it fades too without further work.

I considered a different approach: forcing `tsh` toward 1 near the end so the existing `1-tsh` alpha does the fading. That would break the pulse logic around `bols`. It would also leave `sb` untouched, and it would mean the public `tsh` no longer follows its documented ramp. Multiplying by a separate factor leaves `tsh` alone. That matters because code elsewhere reads `flash.tsh` right after adding the component and expects it to be positive.

`sb` is the awkward case. It is drawn before `GUI.color` is set in the same `OnGUI` call, so it uses whatever colour was current at that point. If I always set `GUI.color` to `(1,1,1,fade)` before drawing `sb`, I would change how existing prefabs render it even when the fade is 1. To avoid that, I only set the colour for `sb` when `fade<1f`. That can only happen when `fadeOutTime` is positive and the fade window has started.

Edge cases. If `fadeOutTime` is larger than `lifeTime`, I use `Mathf.Min(fadeOutTime,lifeTime)` as the fade length, so the overlay starts at full opacity and reaches zero exactly at destruction. Without that, it would appear already partly faded. A `lifeTime` below 0 destroys the object on the first `Update`, as the current check already implies for any elapsed time. The helper then returns 1 rather than dividing by a non-positive length. The destroy comparison stays strict (`>`). Two comments need correcting: the header sentence about three seconds, and the note in `Update` that the GUI alpha is simply 1 minus `tsh`.

A worked example uses `lifeTime` 3 and `fadeOutTime` 0.5. At 2.75 s after `Start` with `tsh` at 0.4, the current code draws the shine at alpha 0.6 and `sb` with the inherited colour. Under the new lines, the time left is 0.25, so the fade is 0.5. The shine and `UAinfo` draw at 0.6×0.5 = 0.3, and `sb` at 0.5. At 1.0 s the fade is 1, so both versions draw alpha 0.6 and `sb` is not recoloured. With the defaults, the factor is always 1 and nothing differs from today.

A test should pin down three things. A freshly added component has `lifeTime` 3 and `fadeOutTime` 0, and `tsh` still becomes positive after an update. The object is still alive just before `lifeTime` and destroyed just after it. With a positive `fadeOutTime`, the fade factor is 1 before the window, about 0.5 halfway through it, and 0 at the end.

@@ -2,7 +2,8 @@
  * Effect object placed at the Player's position that draws overlay textures on a 1920×1080 virtual
  * canvas scaled to the screen. Start picks an HP band once, and that band chooses which shine
  * textures are drawn. Their alpha pulses as tsh ramps between zero and one. The object destroys
- * itself three seconds after Start.
+ * itself lifeTime seconds (three by default) after Start; with fadeOutTime above zero, everything
+ * it draws fades to nothing over the last fadeOutTime seconds instead of vanishing in one frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public float tsh=0;
 	private bool bols=false;
 	public Texture UAinfo;
+	// Seconds from Start until the object destroys itself.
+	public float lifeTime=3f;
+	// Seconds at the end of lifeTime over which everything drawn fades out; 0 keeps the hard cut.
+	public float fadeOutTime=0f;
 	
 	private float rotAngle=0f;
 	private Vector2 pivotPoint=new Vector2 (0,0);
@@ -54,7 +59,7 @@
 	void Update () {
 
 		// tsh climbs at 3.3 per second until it reaches 1 (about 0.3 s), then falls at 2.7 per
-		// second to 0, and repeats; the GUI alpha is 1 minus tsh.
+		// second to 0, and repeats; the GUI alpha is 1 minus tsh, times the fade-out factor.
 		if (bols==false) {
 						if (tsh<1f) {
 								tsh+=Time.deltaTime*3.3f;
@@ -73,10 +78,20 @@
 		if (stillUI==false) {
 			targY-=Time.deltaTime*200;
 		}
-		if(Time.time>pointtime+3f){
+		if(Time.time>pointtime+lifeTime){
 			Destroy (gameObject);
 		}
 		rotAngle-=Time.deltaTime*500;
+	}
+	// 1 until the last fadeOutTime seconds of lifeTime, then falls linearly to 0 at the moment of
+	// destruction. A fadeOutTime longer than lifeTime is treated as lifeTime.
+	float FadeFactor(){
+		if(fadeOutTime<=0f||lifeTime<=0f){
+			return 1f;
+		}
+		float fadeLen=Mathf.Min (fadeOutTime,lifeTime);
+		float left=pointtime+lifeTime-Time.time;
+		return Mathf.Clamp01 (left/fadeLen);
 	}
 	void OnGUI(){
 		float RatioX = Screen.width / Width;
@@ -86,8 +101,12 @@
 		// axes.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(RatioX, RatioY, 1));
 		Vector3 p=Camera.main.WorldToScreenPoint (PointPosition);
+		float fade=FadeFactor ();
+		if(fade<1f){
+			GUI.color = new Color(1,1,1,fade);
+		}
 		GUI.DrawTexture (new Rect (800f,170f, 333, 77),sb);
-		GUI.color = new Color(1,1,1,1-tsh); 
+		GUI.color = new Color(1,1,1,(1-tsh)*fade); 
 		// Band 0 draws all six textures stacked, band 1 draws two random ones, band 2 draws one.
 		if (shine [sir]) {
 						switch (lfs) {
